Every settable property in the measurement tool model (fill color, measurement name, drawing type, measurement type) repeats the same steps by hand: skip if unchanged, store, notify. The rule that a notification goes out only on a real change is therefore written several times, and any copy can drift or be mistyped when a property is added or touched. Please have that rule stated in one place and used by all of these properties. Nothing should change for bindings or callers: same property names, same notifications, same order, same handling of equal values.

The setters of FillColor, MeasurementName, MeasurementDrawingType and MeasurementType all have the same body. Each compares its backing field with the incoming value, returns when they are equal, stores the value, and then calls NotifyPropertyChanged with that property's name constant. The only things that vary are the field, its type and the constant.

None of those copies is wrong today, so this is not a bug fix. The weakness is that one rule has four statements. The comment in the FillColor setter admits as much: it explains why the equality check exists and then says the other setters follow the same pattern. A reader who lands on MeasurementType sees the check without the explanation, and has to know to look at a different property to find it.

Hand-copied setters also fail quietly. If someone pastes one to make a new property and forgets to swap the constant, the code compiles and a binding simply stops refreshing. If the early return is forgotten, listeners get notified for nothing. I want the compare, store and notify sequence to exist once, so that a setter only says which field and which name it concerns.

My plan is a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter becomes a single call to it. The ref parameter matters because the method has to write to the actual backing field. The type argument is inferred from the field, so the calls stay short and a value of the wrong type is still a compile error.

Inside a generic method I cannot write field == value for an unconstrained T, so the comparison has to change form. EqualityComparer<T>.Default is the natural choice: it handles null on either side and it is part of the standard library, at the cost of one using for System.Collections.Generic. A plain object.Equals(field, value) would also give the right answers, but it boxes value types on every call, and the color certainly is one.

That switch is the one spot where behavior could slip, so I check it per type. For string, both the operator and the default comparer do an ordinal comparison of the contents. For Color, Equals follows the same definition as the == operator. The two measurement types are probably enums, judging by their names and use, and for enums both forms compare the underlying value. A floating-point property would differ on NaN, but none of these four is one.

Color deserves an example, because its equality is stricter than people expect. Suppose FillColor holds Color.Red and someone assigns Color.FromArgb(255, 0, 0). The two look identical on screen, yet == says they differ, since one is a named color and the other is not. The present setter therefore stores the new value and notifies. The default comparer also reports them as different, so SetAndNotify stores and notifies as well. Assigning Color.Red a second time returns early in both forms.

A name change works out the same way. With MeasurementName at "A", assigning "B" today passes the check, stores "B" and calls NotifyPropertyChanged with "MeasurementName". Under the new code the comparer returns false for "A" and "B", the field becomes "B" through the ref, and the same string goes to the same method. Assigning "B" again does nothing in either version. Null is also covered: null over null is treated as unchanged, and null over "B" is a change, with no exception from the comparison.

Order is worth preserving deliberately. The value is stored before the notification goes out, so a handler that reads the property back sees the new value. If a handler assigns the same value again during the notification, the nested call finds the field already updated and returns. Because the field is passed by ref and not copied, both of these keep working exactly as they do now.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. I prefer to keep passing the existing constants. They are public, so other code may rely on them, and they would then no longer be what the setters actually send. The constant for MeasurementType is called MeasurementValueTypePropertyName while its value is "MeasurementType"; passing it explicitly keeps that mapping plain to the reader.

The other candidate was to put the method in the base class, where sibling models could share it. That reaches well beyond this model, and I would first have to check what the base already offers and whether other models compare values in the same way. GVMeasurementModel derives from this class, so I keep the method private: nothing new appears in the inherited surface, and it cannot collide with a member there. Widening it later is easy if a need turns up. I also let it return nothing, since no setter has any use for knowing whether a change took place.

The explanation of the equality check moves with the rule. It belongs on SetAndNotify, including the point that the store comes before the notification, and the remark about the other setters following the pattern goes away because there is no pattern left to follow. For callers there is nothing to adapt: the property names, types and accessors stay as they are, and code such as GVDataLinkService that builds a model from a name, two types and a color keeps compiling unchanged.

A test should subscribe to the change notification and, for each of the four properties, assert that a new value raises exactly one notification with the expected name, that repeating the value raises none, and that the handler reads the new value when it runs. I would add the Color.Red against Color.FromArgb(255, 0, 0) pair, because it pins the strict color comparison, and a null assignment to MeasurementName. All of those checks should hold equally before and after this work, which is the point of doing it as a pure refactor.

@@ -7,6 +7,7 @@
  */
 using DravoNia.Imaging.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Color = System.Drawing.Color;
 using ValbeVio.MainGUI.Interfaces.GalleryViewer;
@@ -39,14 +40,7 @@
         public Color FillColor
         {
             get { return _fillColor; }
-            set
-            {
-                // The equality check suppresses a notification when the same color is set again,
-                // and the other setters follow the same pattern.
-                if (_fillColor == value) return;
-                _fillColor = value;
-                NotifyPropertyChanged(FillColorPropertyName);
-            }
+            set { SetAndNotify(ref _fillColor, value, FillColorPropertyName); }
         }
 
         public const string MeasurementNamePropertyName = "MeasurementName";
@@ -54,12 +48,7 @@
         public string MeasurementName
         {
             get { return _measurementName; }
-            set
-            {
-                if (_measurementName == value) return;
-                _measurementName = value;
-                NotifyPropertyChanged(MeasurementNamePropertyName);
-            }
+            set { SetAndNotify(ref _measurementName, value, MeasurementNamePropertyName); }
         }
 
         public const string MeasurementDrawingTypePropertyName = "MeasurementDrawingType";
@@ -67,12 +56,7 @@
         public MeasurementDrawingType MeasurementDrawingType
         {
             get { return _MeasurementDrawingType; }
-            set
-            {
-                if (_MeasurementDrawingType == value) return;
-                _MeasurementDrawingType = value;
-                NotifyPropertyChanged(MeasurementDrawingTypePropertyName);
-            }
+            set { SetAndNotify(ref _MeasurementDrawingType, value, MeasurementDrawingTypePropertyName); }
         }
 
         public const string MeasurementValueTypePropertyName = "MeasurementType";
@@ -80,12 +64,7 @@
         public MeasurementType MeasurementType
         {
             get { return _measurementType; }
-            set
-            {
-                if (_measurementType == value) return;
-                _measurementType = value;
-                NotifyPropertyChanged(MeasurementValueTypePropertyName);
-            }
+            set { SetAndNotify(ref _measurementType, value, MeasurementValueTypePropertyName); }
         }
 
         /// <summary>
@@ -96,6 +75,24 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it. Every settable
+        /// property of this class goes through here.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name passed on with the notification</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The equality check suppresses a notification when the same value is set again.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Store first, so that a listener reading the property back sees the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         public override string ToString()
         {
